The customer list cannot be reordered by the user. Clicking a column header does nothing, so finding a customer by city or company means reading through every row. We want a click on any column header to sort the list by that column, ascending first and descending when the same header is clicked again. Rows that share a value should come in a predictable order. The headers should read as they do now, the list should open in its present order until someone clicks, and sorting should not load the customers again.

The grid's columns are built in a loop that walks the Columns map, makes a GridViewColumn for each key, sets Gvc.Header to the key as a plain string and binds the cells to the mapped path. A string header gives WPF something to draw, but nothing in that loop reacts to a click. The loop is the one place where a header and its property path are both at hand, which makes it the natural place to connect a header to sorting.

The smallest hook is to use a GridViewColumnHeader as the header. It derives from ButtonBase, so it carries a Command and a CommandParameter, and WPF accepts such a header object directly as a column's Header. Its Content is the same string as before, so the text is unchanged. A caller does notice one thing: Header now holds a control instead of a string, and any code that reads it as text has to go through Content. CustomerListView assigns the result of GenerateGridView to the list's View, and that assignment is unaffected. I should still check that nothing reads the column headers back.

For the ordering itself I see two routes. One is to sort the customers and refill the collection, but the class comment says all loading goes through LoadAllCustomersViewModel, which refills one shared ObservableCollection, so that route ties a mere reordering to a load. The other is to put SortDescriptions on the default collection view of lstCustViewModels. That leaves the collection alone, asks nothing of the repository and needs only property names as strings, which the map already supplies. Because the collection is reused, the sort also stays in force when the list is refilled after an add, an update or a removal. I take the second route. It must address the lstCustViewModels field and not the CustomerList property, since reading that property triggers a reload.

The direction does not need a field of its own. The view's first SortDescription already says which property is sorted and which way, so the new method reads it from there. If it names the clicked property and is ascending, the new direction is descending; in every other case it is ascending. A second copy of that state in the view model could drift from what the view really does.

Take a column with the header Postal Code and the path PostalCode. Today Gvc.Header is the string "Postal Code" and a click leaves the rows as they are. With the new lines the header's Content is "Postal Code" and its CommandParameter is "PostalCode". The first click leaves the view with PostalCode ascending followed by CustomerId ascending, the second gives PostalCode descending followed by CustomerId ascending, and the third is ascending again. Clicking City after that starts with City ascending.

Many customers can share a country or a city, and WPF's sort does not promise to keep equal rows in place. That is why CustomerId follows as a second key, always ascending. When the Id column itself is clicked the second key would be redundant, so it is left out. Clearing and adding descriptions would each refresh the view, so the changes sit inside DeferRefresh and the rows are reordered once per click. Empty values should cause no trouble, as the default comparison puts null before everything else.

Some points rest on code elsewhere. The list view probably binds its items to CustomerList and so shows the default view; if it wraps the collection in a view of its own, the sort would not reach the screen. The bound properties must be comparable, which is very likely for text and identifiers. The list's code-behind also executes EditCustomerCommand, probably on a double-click, so I want to check by hand that two quick clicks on a header do not open the edit dialog when a row is selected.

A test should pin down that every generated column has a GridViewColumnHeader whose Content is the old header text and whose CommandParameter equals the binding path. It should then execute SortCustomersCommand with "City" twice and look at the view's SortDescriptions: City ascending, then City descending, with CustomerId ascending in second position both times. Executing it with "CustomerId" should leave exactly one description. Creating these controls needs an STA thread, so such a test has to run on one.

@@ -5,11 +5,13 @@
  * selection with the Can* flags. Add, edit and detail each open a modal CustomerView; add and edit
  * subscribe to the child view model's events so the list is reloaded and the selection cleared
  * when it reports a change. All loading goes through LoadAllCustomersViewModel, which refills one
- * shared ObservableCollection instead of creating new ones.
+ * shared ObservableCollection instead of creating new ones. The sort command, run by the column
+ * headers, only reorders the default view of that collection and triggers no load.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -106,7 +108,12 @@
             foreach (var col in Columns.Keys)
             {
                 GridViewColumn Gvc = new GridViewColumn();
-                Gvc.Header = col;
+                // The header is a clickable control showing the key; a click sorts by the path.
+                GridViewColumnHeader header = new GridViewColumnHeader();
+                header.Content = col;
+                header.Command = SortCustomersCommand;
+                header.CommandParameter = Columns[col];
+                Gvc.Header = header;
                 Gvc.DisplayMemberBinding = new Binding(Columns[col]);
                 gv.Columns.Add(Gvc);
             }
@@ -247,6 +254,22 @@
             }
         }
 
+        private ICommand sortCustomersCommand = null;
+        public ICommand SortCustomersCommand
+        {
+            get
+            {
+                if (sortCustomersCommand == null)
+                {
+                    // The command parameter is the name of the property to sort by.
+                    sortCustomersCommand = new RelayCommand(
+                        p => SortCustomers(p as string),
+                        null);
+                }
+                return sortCustomersCommand;
+            }
+        }
+
         private ICommand closecommand = null;
         public ICommand CloseCommand
         {
@@ -262,6 +285,32 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Sorts the displayed customers by the given property: ascending first, descending when
+        /// the list is already sorted ascending by it. Equal rows are ordered by CustomerId.
+        /// </summary>
+        private void SortCustomers(string propertyName)
+        {
+            // Uses the field, because reading CustomerList would reload the customers.
+            ICollectionView view = CollectionViewSource.GetDefaultView(lstCustViewModels);
+            ListSortDirection direction = ListSortDirection.Ascending;
+
+            if (view.SortDescriptions.Count > 0
+                && view.SortDescriptions[0].PropertyName == propertyName
+                && view.SortDescriptions[0].Direction == ListSortDirection.Ascending)
+            {
+                direction = ListSortDirection.Descending;
+            }
+
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                view.SortDescriptions.Add(new SortDescription(propertyName, direction));
+                if (propertyName != "CustomerId")
+                    view.SortDescriptions.Add(new SortDescription("CustomerId", ListSortDirection.Ascending));
+            }
+        }
+
         private void Close()
         {
             MainWindowViewModel.Instance.FrmCustomerList.Close();
